Learners and scenarios each spell out the same sequence: post the owner's local changes, then fetch that owner's records and apply them one by one. The rule that the download is skipped when a post fails lives only in a comment on the learner copy. The signed-in owner is also read twice per step: once by the wrapper, which hands it in, and again inside the upload routine, which ignores the value it was given. I want the upload-then-download order written once and one owner used for both halves of a step. Behaviour must not change.

Every sync step runs through TrySynchronizeAsync. It returns early when nobody is signed in, reads `_appSettings.LastUserId`, and passes that value to the step as `owner`. The learner and scenario steps are async lambdas. Each fetches its repository, calls UploadAsync with a post and an id selector, then loops over `await _api.GetXxxAsync(owner)` and awaits `OverrideWithRemoteData` for each record. The two bodies differ only in the repository, the DTO they map to, the id property and the fetch call.

UploadAsync does not take the owner it was handed. Its first statement is `var owner = _appSettings.LastUserId;`, and it filters each status's rows with `d.Owner == owner`. So the owner is read once to filter uploads and again to fetch downloads. The session step accepts `owner` and never uses it, because UploadAsync finds the value on its own.

The two reads give the same value today. TrySynchronizeAsync reads the setting and calls `synchronize`. The step calls UploadAsync synchronously, and UploadAsync reads the setting before its first await. Nothing runs in between. Still, the code makes a reader check that, and it hides UploadAsync's dependency on the settings object behind a parameter list that suggests otherwise. Passing `owner` in makes the filter visibly use the same value as the fetch.

The duplication matters more. The header comment says local changes go up before the download is applied, and the comment on the learner body says a failed post skips the download. That ordering is a rule of the class, but it exists only as two hand-written sequences. A third two-way kind, or a careless reorder in one of them, would break it silently. I want one helper, UploadThenDownloadAsync, that takes the owner, the repository, the post, the id selector and a download callback. It awaits the upload and then the download. The failure rule then sits in that helper's doc comment instead of on one caller.

I tried to make the helper fully generic over the remote record type, with a fetch delegate returning a task of a sequence. That fails on C# type inference. `Task<T>` is invariant, so a fetch returning a task of a concrete list cannot be inferred against a task of an enumerable. The apply lambda has an untyped parameter and cannot fix the type either. Callers would need explicit type arguments, and the concrete repository and record types are not names I want to spell out here.

So the download stays a `Func<Task>` that each kind writes as a short lambda. The looping is shared through a small static ApplyRemoteAsync. It takes an `IEnumerable<TRemote>` and a `Func<TRemote, Task>`, and TRemote is inferred from the fetched collection. This assumes the GetLearnersAsync and GetScenariosAsync results implement `IEnumerable<>`, which is almost certainly so since they are used in foreach. It also assumes OverrideWithRemoteData returns a Task, which the existing awaits suggest; that still has to be checked.

The download lambdas capture `owner` from the step instead of taking it as a parameter. A nested lambda parameter named `owner` could clash with the outer one, depending on the language version. Capturing keeps one name, and the helper still receives the same value for the upload.

The step lambdas stop being async. They read the repository, then return the helper's task. The repository is still read inside the lambda, so after the sign-in check as before. If that read ever threw, it would now throw synchronously out of `synchronize(...)`. That call sits inside the try in TrySynchronizeAsync, so the exception is still logged under "Synchronizing learners failed" with SYNC01 and never reaches the caller.

Sessions keep their shape. The ApprovedNeoNatalie check still decides between UploadAsync and `Task.CompletedTask`; UploadAsync now just receives `owner`. They get no download, so they do not use the two-way helper. The header comment needs rewording so it names the helper and says the owner is read once per step. UploadAsync's comment about "rows owned by LastUserId" becomes "rows of the given owner". The comment on the learner body moves into the helper's doc.

Example with owner A and two learner rows: row 1 NotPosted with owner A, row 2 UpdatedLocally with owner B. Today UploadAsync reads A, posts and marks row 1, filters out row 2 in the UpdatedLocally pass, and then GetLearnersAsync(A) is applied record by record. With the new helper, A arrives as a parameter. Row 1 is posted and marked, row 2 is filtered out, and the same fetch and overrides follow in the same order. Now suppose the post of row 1 throws. Today and afterwards, row 1 stays NotPosted, no fetch happens, and TrySynchronizeAsync logs the failure. SynchronizeAllAsync still moves on to scenarios.

Callers see nothing different. The settings page still awaits SynchronizeAllAsync. The scenario editor awaits TrySynchronizeScenariosAsync, and the learner editor fires TrySynchronizeLearnersAsync and forgets it; all three public signatures stay. A test should pin down three things. Rows of another owner are never posted. A throwing post leaves later rows unsynced and never calls the fetch. On success, every fetched record reaches OverrideWithRemoteData, in order, only after all posts for that kind have completed.

@@ -1,9 +1,11 @@
 /*
  * SynchronizeAllAsync runs learners, then scenarios, then sessions, each wrapped by
  * TrySynchronizeAsync. That wrapper skips the step while nobody is signed in and logs failures
- * instead of throwing, so a failure in one kind does not stop the next. For learners and
- * scenarios, local changes are posted before the remote list is fetched and applied to the local
- * rows, so local edits reach the server before the download is written over them.
+ * instead of throwing, so a failure in one kind does not stop the next. It reads the owner once
+ * and hands it to the step, which uses that same owner to pick the rows to upload and the list to
+ * download. For learners and scenarios, UploadThenDownloadAsync posts local changes before the
+ * remote list is fetched and applied to the local rows, so local edits reach the server before
+ * the download is written over them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +48,18 @@
             await TrySynchronizeSessionsAsync();
         }
 
-        public Task TrySynchronizeLearnersAsync() => TrySynchronizeAsync("learners", async owner =>
+        public Task TrySynchronizeLearnersAsync() => TrySynchronizeAsync("learners", owner =>
         {
             var learners = _localStorage.Learners;
-            // A failed post throws out of the loop, so later rows stay unsynced and this kind's
-            // download is skipped until the next run.
-            await UploadAsync(learners, dbo => _api.PostLearnerAsync(_mappingService.Map<LearnerDto>(dbo)), dbo => dbo.LearnerId);
-            foreach (var learner in await _api.GetLearnersAsync(owner))
-                await learners.OverrideWithRemoteData(learner);
+            return UploadThenDownloadAsync(owner, learners, dbo => _api.PostLearnerAsync(_mappingService.Map<LearnerDto>(dbo)), dbo => dbo.LearnerId,
+                async () => await ApplyRemoteAsync(await _api.GetLearnersAsync(owner), learner => learners.OverrideWithRemoteData(learner)));
         });
 
-        public Task TrySynchronizeScenariosAsync() => TrySynchronizeAsync("scenarios", async owner =>
+        public Task TrySynchronizeScenariosAsync() => TrySynchronizeAsync("scenarios", owner =>
         {
             var scenarios = _localStorage.Scenarios;
-            await UploadAsync(scenarios, dbo => _api.PostScenarioAsync(_mappingService.Map<CustomScenarioDescription>(dbo)), dbo => dbo.UserScenarioId);
-            foreach (var scenario in await _api.GetScenariosAsync(owner))
-                await scenarios.OverrideWithRemoteData(scenario);
+            return UploadThenDownloadAsync(owner, scenarios, dbo => _api.PostScenarioAsync(_mappingService.Map<CustomScenarioDescription>(dbo)), dbo => dbo.UserScenarioId,
+                async () => await ApplyRemoteAsync(await _api.GetScenariosAsync(owner), scenario => scenarios.OverrideWithRemoteData(scenario)));
         });
 
         /// <summary>
@@ -70,15 +68,14 @@
         /// TrySynchronizeAsync checks sign-in first.
         /// </summary>
         public Task TrySynchronizeSessionsAsync() => TrySynchronizeAsync("sessions", owner => App.LoggedInUser.ApprovedNeoNatalie
-            ? UploadAsync(_localStorage.Sessions, dbo => _api.PostSessionAsync(dbo.Instance), dbo => dbo.Id)
+            ? UploadAsync(owner, _localStorage.Sessions, dbo => _api.PostSessionAsync(dbo.Instance), dbo => dbo.Id)
             : Task.CompletedTask);
 
-        private async Task UploadAsync<T, TD>(GenericRepository<T, TD> repository, Func<TD, Task> post, Func<TD, Guid> id)
+        private async Task UploadAsync<T, TD>(Guid owner, GenericRepository<T, TD> repository, Func<TD, Task> post, Func<TD, Guid> id)
             where TD : class, IStorageStatus, new()
         {
-            // Only rows owned by LastUserId are sent, although the repository query returns rows
+            // Only rows of the given owner are sent, although the repository query returns rows
             // of every owner with that status.
-            var owner = _appSettings.LastUserId;
             foreach (var status in ChangedLocally)
             {
                 foreach (var dbo in (await repository.GetAllWithCloudStatus(status)).Where(d => d.Owner == owner))
@@ -91,12 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Posts the owner's changed rows, then runs the download. A failed post throws out of the
+        /// upload, so later rows stay unsynced and the download is skipped until the next run.
+        /// </summary>
+        private async Task UploadThenDownloadAsync<T, TD>(Guid owner, GenericRepository<T, TD> repository, Func<TD, Task> post, Func<TD, Guid> id, Func<Task> download)
+            where TD : class, IStorageStatus, new()
+        {
+            await UploadAsync(owner, repository, post, id);
+            await download();
+        }
+
+        /// <summary>
+        /// Applies every remote record one at a time, in the order the server returned them.
+        /// </summary>
+        private static async Task ApplyRemoteAsync<TRemote>(IEnumerable<TRemote> remote, Func<TRemote, Task> apply)
+        {
+            foreach (var item in remote)
+                await apply(item);
+        }
+
         private async Task TrySynchronizeAsync(string what, Func<Guid, Task> synchronize)
         {
             if (!App.UserIsLoggedIn)
                 return;
             try
             {
+                // The owner is read once here; the step uses it for both the upload filter and the
+                // download, so both halves of a step always agree on whose data they handle.
                 await synchronize(_appSettings.LastUserId);
             }
             catch (Exception exception)
